A table cell keeps whatever rectangle it is given, including one with a negative width or height. Such a rectangle can come from a column position computed right to left or bottom to top. Its Left and Top are then the far edge of the cell rather than its upper-left corner, so the cell is positioned and drawn wrongly, or the PDF rectangle built from it may be rejected.

A cell should always report its rectangle as the same area with a non-negative size, whichever way round the caller supplied it. Rectangles that are already well-formed must come back unchanged.

CellItem stores its rectangle in a private field, and the Rect property passes values straight through in both directions. Every constructor assigns through the Rect setter. BaseTable reads the value in two ways. It offsets it in place by taking cellItem.Rect, changing it and writing it back. It also draws with it by building a new RectangleF from ScaleValue of Rect.Left, Rect.Top, Rect.Width and Rect.Height, and then handing XConvert.Rect of that to XGraphics.DrawString.

The weakness is that RectangleF does not require a positive size. new RectangleF(100, 20, -40, 15) is a legal value. Its Left is 100, its Right is 60 and its Width is -40. The cell it describes covers x from 60 to 100. BaseTable treats Left and Top as the upper-left corner and Width and Height as extents, so it hands a negative width on to the drawing layer. GDI draws nothing for a negative-width rectangle. The PDF rectangle types probably refuse a negative size outright, so the string either lands in the wrong place or the call fails. Callers often derive a cell rectangle from another cell's Rect, for example by reusing the Left and Width of the "Length" column. A bad value therefore spreads to every cell built from it.

The cell itself is the right place to fix this. Its job is to hold a rectangle that BaseTable can trust. The alternative is to normalise inside BaseTable, once where it offsets cells and again where it scales them for drawing. That spreads the rule over several readers and still leaves Rect reporting a Left that is not the left edge to anyone else who reads it, such as code that builds a new cell from BaseRects["Length"].Rect. Normalising in the setter covers all six constructors at once, because they all go through Rect. It also covers the offset-and-write-back in BaseTable, since that writes through the same setter.

The rule I apply keeps the covered area and only reorients it. If Width is negative, X moves by Width and Width becomes its absolute value. Height and Y are handled the same way. For the example above the stored value becomes X 60, Y 20, Width 40, Height 15, so Left is 60 and Right is 100. That is the same horizontal span as before, now expressed with a positive size. A rectangle of (10, 10, 50, 20) fails both tests and comes back as (10, 10, 50, 20). That means every caller that passes well-formed rectangles today, which is all the ones I know of, sees no change.

I considered RectangleF.FromLTRB with Math.Min and Math.Max. It is shorter, but it reads less plainly in this file's style, which spells things out with explicit fields. A small private static helper with two if blocks matches the rest of the class better and is easy to test through the public property.

There are a few edge cases. A zero width or height is not negative, so it is left alone. An empty rectangle stays empty. NaN fails every comparison, so it passes through untouched, and I do not try to invent a meaning for it. Both dimensions can be negative at once, and each is fixed on its own, so (100, 50, -40, -10) becomes (60, 40, 40, 10). Offsetting in BaseTable only moves X and Y, so once a rectangle is normalised it stays normalised through positioning.

Nothing else in the class needs to change in behaviour. Still, the file header says how BaseTable uses Rect, so I extend it to state that Rect is always stored with a non-negative size. I put a doc comment on the Rect property saying the same. I also leave a short note on the backing field that it must only be assigned through Rect, so a later constructor does not bypass the setter by writing the field directly.

A test should pin down three things. First, a cell built with a negative width reports a positive Width, with Left equal to the old Right and Right equal to the old Left. Second, the same holds for a negative height, and for both at once. Third, a cell built with an ordinary rectangle returns exactly the value it was given. A fourth case is worth adding: assign a normalised cell's Rect back to itself after an Offset, mirroring what BaseTable does during positioning, and confirm the size stays positive and the position moves by the offset.

@@ -2,7 +2,8 @@
  * Holds one table cell for BaseTable: its rectangle, its content (text or an image), background
  * brush, horizontal alignment, whether its border is drawn, and the row index that decides which
  * page piece shows it. BaseTable offsets Rect in place during positioning and reads the other
- * values when rendering.
+ * values when rendering. Rect is always stored with a non-negative width and height, so its
+ * Left and Top are the upper-left corner of the cell whichever way the rectangle was given.
  */
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -11,6 +12,9 @@
 {
 	public class CellItem
 	{
+		/// <summary>
+		/// Kept normalised by the Rect setter; assign it only through Rect.
+		/// </summary>
 		private RectangleF rect;
 		private OPMItem item;
 		private string sText = string.Empty;
@@ -28,10 +32,14 @@
 		/// </summary>
 		private int nRow = -1;
 
+		/// <summary>
+		/// The cell area. A rectangle with a negative width or height is stored as the same area
+		/// with a positive size, so Left, Top, Width and Height can be used directly for drawing.
+		/// </summary>
 		public RectangleF Rect
 		{
 			get { return rect; }
-			set { rect = value; }
+			set { rect = Normalize(value); }
 		}
 
 		public OPMItem Item
@@ -126,5 +134,28 @@
 			Alignment = alignment;
 			DrawRectangle = bDrawRectangle;
 		}
+
+		/// <summary>
+		/// Returns the area covered by r with a non-negative width and height; a rectangle that
+		/// already has a non-negative size is returned unchanged.
+		/// </summary>
+		private static RectangleF Normalize(RectangleF r)
+		{
+			float x = r.X;
+			float y = r.Y;
+			float w = r.Width;
+			float h = r.Height;
+			if (w < 0)
+			{
+				x += w;
+				w = -w;
+			}
+			if (h < 0)
+			{
+				y += h;
+				h = -h;
+			}
+			return new RectangleF(x, y, w, h);
+		}
 	}
 }
